When the inventory window closes, the last character who was given an item acknowledges it, even if nothing about their gear has changed. Lifting a ring out to look at it and putting it back, or trying something on and taking it off again, still gets a confirmation. It also takes the line from a party member who did receive something new. Only a character who ends up wearing an item they did not wear before should speak, and the most recently equipped of those should be chosen. Rearranging one's own items stays silent.

The acknowledgement rests on one field, m_lastEquippedCharacter. AddItemImpl sets it to the character's game object after every call to Equip, and PlayEquipChatterOnHide starts the Confirm chatter for whatever the field holds, then clears it. Nothing between those points asks whether the drop changed anything. The field records that a drop happened, while the player hears it as a comment on the result.

The two part ways easily. RemoveItemImpl calls UnEquip and leaves the field alone, so taking an item out never withdraws an earlier acknowledgement. Putting an item back into the slot it came from goes through AddItemImpl like any other drop. Since the field holds a single character, the last drop also erases the memory of the one before it, whichever of the two mattered.

Take a character wearing ring A in the left ring slot. The player lifts A out and drops it back in the same place. Under the present lines the removal leaves the field as it is, the drop sets it, and closing the window plays the confirmation although the character wears exactly what they wore before. What I want is silence here, and still a confirmation if a different ring B ends up in that slot.

A second case shows why a plain yes or no per drop is not enough. One party member receives a new cloak, then a second member has a ring lifted out and put back. Today the second one speaks. Suppressing only the pointless drop would be half a fix if the first member had already been forgotten, so the memory has to cover several characters and keep the order in which they were last given something.

I considered clearing the field in RemoveItemImpl, which is the smallest change the code suggests. It fails both ways: lifting an item and putting it back still ends with a drop that sets the field, and removing an unrelated pair of boots would silence a character who keeps a new helmet. Comparing the dropped item with the return value of Equip does not help either, because after a lift the slot is already empty and the replaced item is null.

So the decision belongs at closing time, as a comparison between what was worn before and what is worn then. Before each Equip or UnEquip I note what the affected slot holds, but only the first time that slot is touched, so later changes cannot overwrite the starting point. On close I read the touched slots again and look for an item that is in none of that character's starting notes.

Comparing against all the starting notes of the character, not just the note for the same slot, is what keeps rearranging quiet. If ring A moves from the left slot to the right one, the left slot's note is A and the right slot's note is empty. On close the right slot holds A, which is among the notes, so nothing counts as new. A slot-by-slot comparison would call that a change and bring back a confirmation for an item the character already had on.

Weapon slots need their set as part of the identity. The zone shows the weapon set that GetWeaponSetIndex returns, and the player may switch sets while the window is open, so a note that says only which hand was touched could later be compared with a weapon from another set. I store the set index with each note and use it for the reading on close. Other slots get zero, and GetWeaponSetIndex is still not asked about them when reading.

Reload already knows how to read a slot: weapons by slot and set, anything else only if the character has that slot. The notes need the same reading, once before a change and once on close. I move that rule into a helper and let Reload call it, so what the window shows and what the comparison sees cannot drift apart. The conditions and their order stay as they are, and the Blocked line that follows is untouched.

A slot also has to remember that an item was given to it through this zone. Removal makes a note too, because it needs the starting item, yet a removal alone has never caused an acknowledgement and should not begin to. Without that mark, a slot emptied here and then filled by some other means would start speaking for a change this zone did not make. With it, the set of characters who may speak only shrinks, apart from the intended fallback to an earlier one.

For the order I keep the characters in a list and move one to the end whenever they are given an item. On close I walk it from the end and take the first character who wears something new. In the cloak and ring example, the second member is examined first, the ring is found among the starting notes, and the walk goes on to the first member, whose cloak is new. Only one character ever speaks, as now, so voices do not overlap.

Some edge cases follow from reading the real state. If an item is still held by the cursor when the window closes, it is quiet whichever way the manager orders things: the slot is either empty or holds its old item again. If Equip were to refuse an item, the slot would keep its old contents and the character would say nothing. A character destroyed in the meantime compares equal to null and is skipped, which matches the null check on the present field. The comparison assumes that Equip keeps the same item instance; if it probably does not for some items, the outcome is the confirmation we already have today.

The inventory manager calls PlayEquipChatterOnHide on its equipment zone, and that signature stays the same. The notes are cleared there in every case, even with no ChatterManager, just as the field is reset unconditionally now, so one opening of the window never leaks into the next. A zone on which nobody calls it would keep its notes, but they are bounded by the characters and slots touched, and nothing else reads them.

A test should pin down the sequences rather than the bookkeeping: lift and return gives no chatter, try on and take off gives none, moving a ring between the two ring slots gives none, and a genuinely new item gives exactly one Confirm for its wearer. The two-member case should name the first member, and two members with new items should name the later one. A weapon put in one set, followed by a switch to another set before closing, should still be acknowledged. A second close straight after the first should stay silent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Game.GameData;
 using UnityEngine;
 
@@ -12,7 +13,32 @@
 	/// </summary>
 	public class UIInventoryEquipment : UIInventoryItemZone
 	{
-		private GameObject m_lastEquippedCharacter;
+		/// <summary>
+		/// A slot changed while the window was open, with what was worn there before the first change.
+		/// </summary>
+		private class SlotChange
+		{
+			public EquipmentSlot Slot;
+
+			public int WeaponSet;
+
+			public Equippable WornBefore;
+
+			public bool WasGivenItem;
+		}
+
+		private class CharacterChanges
+		{
+			public Equipment Wearer;
+
+			public readonly List<SlotChange> Slots = new List<SlotChange>();
+		}
+
+		/// <summary>
+		/// The characters changed while the window was open, the last one given an item after the
+		/// others who were given one.
+		/// </summary>
+		private readonly List<CharacterChanges> m_changes = new List<CharacterChanges>();
 
 		protected CharacterStats SelectedCharacter
 		{
@@ -82,6 +108,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The weapon set the grid item shows, 0 for a slot that holds no weapon.
+		/// </summary>
+		private int GetShownWeaponSet(UIInventoryGridItem gridItem)
+		{
+			return Equippable.IsWeapon(gridItem.EquipmentSlot) ? GetWeaponSetIndex(gridItem) : 0;
+		}
+
+		/// <summary>
+		/// What is worn in the slot; the weapon set counts for weapon slots only.
+		/// </summary>
+		private static Equippable GetWornItem(Equipment equipment, EquipmentSlot slot, int weaponSet)
+		{
+			if (Equippable.IsWeapon(slot))
+			{
+				return equipment.CurrentItems.GetWeaponInSlot(slot, weaponSet);
+			}
+			if (equipment.HasEquipmentSlot(slot))
+			{
+				return equipment.CurrentItems.GetItemInSlot(slot);
+			}
+			return null;
+		}
+
 		public override void Reload()
 		{
 			Equipment equipment = SelectedEquipment;
@@ -95,14 +145,7 @@
 				Equippable equipped = null;
 				if (equipment != null)
 				{
-					if (Equippable.IsWeapon(gridItem.EquipmentSlot))
-					{
-						equipped = equipment.CurrentItems.GetWeaponInSlot(gridItem.EquipmentSlot, GetWeaponSetIndex(gridItem));
-					}
-					else if (equipment.HasEquipmentSlot(gridItem.EquipmentSlot))
-					{
-						equipped = equipment.CurrentItems.GetItemInSlot(gridItem.EquipmentSlot);
-					}
+					equipped = GetWornItem(equipment, gridItem.EquipmentSlot, GetShownWeaponSet(gridItem));
 					gridItem.Blocked = !equipment.HasEquipmentSlot(gridItem.EquipmentSlot) || equipment.IsSlotLocked(gridItem.EquipmentSlot);
 				}
 				gridItem.SetItem(equipped);
@@ -154,8 +197,12 @@
 			{
 				return item;
 			}
+			CharacterChanges changes = GetChanges(equipment);
+			SlotChange change = NoteSlotBeforeChange(changes, where);
 			Equippable replaced = equipment.Equip(equippable, where.EquipmentSlot, GetWeaponSetIndex(where), true);
-			m_lastEquippedCharacter = equipment.gameObject;
+			change.WasGivenItem = true;
+			m_changes.Remove(changes);
+			m_changes.Add(changes);
 			AfterChange();
 			return replaced;
 		}
@@ -168,6 +215,7 @@
 			{
 				return null;
 			}
+			NoteSlotBeforeChange(GetChanges(equipment), gridItem);
 			Equippable removed = Equippable.IsWeapon(gridItem.EquipmentSlot)
 				? equipment.UnEquip(gridItem.EquipmentSlot, GetWeaponSetIndex(where))
 				: equipment.UnEquip(gridItem.EquipmentSlot);
@@ -187,16 +235,85 @@
 		}
 
 		/// <summary>
-		/// The last character who was given an item while the window was open acknowledges it
-		/// when the window closes.
+		/// The last character who was given an item while the window was open, and still wears
+		/// something new, acknowledges it when the window closes. Items put back, taken off again
+		/// or only moved between the character's own slots are not new.
 		/// </summary>
 		public void PlayEquipChatterOnHide()
 		{
-			if (m_lastEquippedCharacter != null && ChatterManager.Instance != null)
-			{
-				ChatterManager.Instance.StartSoundSetChatter(ChatterEventType.Confirm, m_lastEquippedCharacter);
-			}
-			m_lastEquippedCharacter = null;
+			GameObject character = FindLastCharacterWithNewItem();
+			if (character != null && ChatterManager.Instance != null)
+			{
+				ChatterManager.Instance.StartSoundSetChatter(ChatterEventType.Confirm, character);
+			}
+			m_changes.Clear();
+		}
+
+		private CharacterChanges GetChanges(Equipment equipment)
+		{
+			for (int i = 0; i < m_changes.Count; i++)
+			{
+				if (m_changes[i].Wearer == equipment)
+				{
+					return m_changes[i];
+				}
+			}
+			CharacterChanges changes = new CharacterChanges();
+			changes.Wearer = equipment;
+			m_changes.Add(changes);
+			return changes;
+		}
+
+		/// <summary>
+		/// Notes what the slot holds, unless it was noted at an earlier change already.
+		/// </summary>
+		private SlotChange NoteSlotBeforeChange(CharacterChanges changes, UIInventoryGridItem gridItem)
+		{
+			EquipmentSlot slot = gridItem.EquipmentSlot;
+			int weaponSet = GetShownWeaponSet(gridItem);
+			for (int i = 0; i < changes.Slots.Count; i++)
+			{
+				if (changes.Slots[i].Slot == slot && changes.Slots[i].WeaponSet == weaponSet)
+				{
+					return changes.Slots[i];
+				}
+			}
+			SlotChange change = new SlotChange();
+			change.Slot = slot;
+			change.WeaponSet = weaponSet;
+			change.WornBefore = GetWornItem(changes.Wearer, slot, weaponSet);
+			changes.Slots.Add(change);
+			return change;
+		}
+
+		private static bool WearsNewItem(CharacterChanges changes)
+		{
+			for (int i = 0; i < changes.Slots.Count; i++)
+			{
+				SlotChange change = changes.Slots[i];
+				if (!change.WasGivenItem)
+				{
+					continue;
+				}
+				Equippable worn = GetWornItem(changes.Wearer, change.Slot, change.WeaponSet);
+				if (worn != null && !changes.Slots.Exists(other => other.WornBefore == worn))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private GameObject FindLastCharacterWithNewItem()
+		{
+			for (int i = m_changes.Count - 1; i >= 0; i--)
+			{
+				if (m_changes[i].Wearer != null && WearsNewItem(m_changes[i]))
+				{
+					return m_changes[i].Wearer.gameObject;
+				}
+			}
+			return null;
 		}
 	}
 }
